When someone edits a leave law and changes the unit of its duration, the chosen interval for the maximum count is always wiped, even if the new unit offers the same interval. It has to be picked again, and a brief wrong turn through another unit loses it for good.

The interval should stay when the new unit offers it. If not, it should become empty as today, but return when a later unit offers it, unless another has been set meanwhile. A law in months opened for editing should also offer only the intervals that choosing months offers.

The present override of OnNotifyPropertyChanged reacts to every DurationUnitTypeID notice in the same blunt way. It sets MaxOccuringInterval to 0 first and only then works out which interval types the unit allows. By the time FilteredIntervalTypes is known, the old choice is gone, so nothing can ask whether it would still have been valid. The loss comes from that order, not from any rule that the two units must exclude each other.

The rules themselves overlap a good deal. Day keeps interval types with IDs below 8, Month keeps those above 7, and every other unit keeps those above 5. IDs 6 and 7 are therefore open to Day and to the other units alike, and anything above 7 is open to Month and to the others. Only Day and Month have nothing in common. Wiping the interval is needed for that pair and for some IDs elsewhere, but not as a general answer.

Take an item whose unit is neither Day nor Month, with interval ID 7, assuming the unit table marks 7 as a time interval. Switching to Day today gives interval 0 and a list of IDs below 8 that still contains 7. Under the new lines the list is the same and the interval stays 7. Going on to Month gives 0 in both cases, because 7 is not above 7. Returning to Day leaves 0 today; with the change it gives 7 again.

So I want two things from the notice: keep the value when the fresh list contains it, and otherwise clear it while remembering what was cleared. For the second part I hold one byte, prvDroppedInterval, where 0 means nothing is waiting. The value 0 already stands for no interval in this class, and the window that edits these items tests MaxOccuringInterval against 0, so a cleared interval must remain a real 0 and not the old ID with some mark on it.

I considered remembering the last interval for each duration unit in a dictionary. That would bring back a choice made under Day even after the user had deliberately picked something else under Month, which is surprising. A single remembered value, forgotten as soon as an interval is set explicitly, follows the most recent intention and needs much less state. I also record it only at the moment of clearing, so neither a freshly built item nor a loaded one has to be seeded with anything.

This means the public setter and the internal adjustment have to be told apart. The setter of MaxOccuringInterval represents a decision by the caller, so it forgets any dropped interval, including when the caller sets 0. The adjustment writes the law and raises the notice through a small private method that leaves the remembered value alone. Both paths still store into the same law and raise the same MaxOccuringInterval notice.

The order inside the adjustment deserves care, because the item is a DataContext and is probably bound to combo boxes. I read the wanted interval first, then publish the new FilteredIntervalTypes, then write the interval, and only at the end update the remembered value. If a bound control reacts to the replaced list by pushing an empty selection back through the setter, the later writes still win. Raising the interval notice after the list also gives a control the chance to select the kept value among the new entries. A handler would notice that the interval notice now follows the assignment of the list where it used to precede it.

Reading the current interval brings one new risk. The getter uses UnitTypeID.Value, which throws when the count law carries no unit, while the present branch only writes to it and so never touches that case. I read it with GetValueOrDefault instead, which treats a missing unit as 0 and ends with 0 being stored, just as happens now.

Clone has its own version of the rule and it disagrees with the override. It singles out Day and gives everything else the IDs above 5, so a copy whose unit is Month offers 6 and 7, while choosing Month in the override offers only IDs above 7. As the editing window receives a clone, the list a user sees for a month law depends on whether the unit was just chosen or was there from the start. Once the question of what a unit offers decides whether an interval survives, two answers to it are no longer tolerable, so both places ask one static method, GetIntervalTypes.

The consequence for existing data is small but real. A law already saved with Month and interval 6 or 7 keeps that value when cloned, since Clone still copies the law as it is and does not run the adjustment. Its list no longer contains the value, though, so a bound control will probably show no selection. I prefer that to silently rewriting a stored law on opening it. If the user then moves to Day, the interval is offered there and stays.

I do not carry the remembered interval into a clone. It belongs to one editing session, and a copy should start from what the laws actually say. It is not part of any Law either, so nothing new reaches the saved data.

AcceptChanges with a source item keeps its order: the unit first, then the interval. The reason given in its comment does need rewording, because the unit notice no longer always resets the interval to 0. It may now keep, clear or restore one on the target, and the assignment that follows replaces that outcome with the source's interval and forgets anything dropped along the way. With the reverse order, an interval that the unit does not offer would still be lost. The constructor path also ends where it did: a new item starts with unit 0 and interval 0, has nothing remembered, and so stays at 0 with the IDs above 5 in its list, provided unit 0 is neither Day nor Month, as is probably the case.

One more difference is that assigning the unit an item already has used to clear the interval and now leaves it alone when it is offered. That follows from the same rule and is the better result, since nothing about the law has changed. The header and the constructor's summary both describe the old reset, so they are brought into line with the new behaviour.

Tests should pin the pairs at the boundaries: 7 kept when another unit gives way to Day, 8 cleared by Day and kept by Month, and 7 cleared by Month. They should cover the round trip from Day through Month and back, then the same trip with an interval set explicitly under Month, where the first one must not return, and again with 0 set explicitly. A clone of a month item should offer the same IDs as an item just switched to Month while its own interval stays as copied. Last, accepting changes from a source should leave the target with exactly the source's interval, even where the target had dropped one of its own.

@@ -2,7 +2,9 @@
  * Wraps one leave law and its two child laws as an editable item in a positional list: index 0 is
  * the header, whose Caption holds the Work flag, index 1 the duration and its unit, and index 2
  * the maximum count and its interval unit. The overridden OnNotifyPropertyChanged ties the units
- * together: any DurationUnitTypeID notice clears the interval and rebuilds FilteredIntervalTypes.
+ * together: any DurationUnitTypeID notice rebuilds FilteredIntervalTypes and keeps the interval
+ * if the new unit still offers it. An interval that is not offered is cleared to 0 and comes
+ * back once a later unit offers it, unless another one has been set in the meantime.
  * Clone copies the laws into an item built without defaults, and AcceptChanges(ids) assigns saved
  * IDs before handing the list to GlobalData.DefaultLaws.FillWith.
  */
@@ -23,6 +25,12 @@
         List<Law> prvItems;
 
         /// <summary>
+        /// The interval that was cleared because the current duration unit does not offer it, or 0
+        /// if there is none. It is never saved and is not copied by Clone.
+        /// </summary>
+        byte prvDroppedInterval;
+
+        /// <summary>
         /// Only instances made through this constructor, including those from the list-based one,
         /// listen to PropertyChanging; clones do not.
         /// </summary>
@@ -42,9 +50,9 @@
 
         /// <summary>
         /// With isNew, the default laws are created and a DurationUnitTypeID notice is raised, so
-        /// the override resets MaxOccuringInterval to 0 and fills FilteredIntervalTypes for the
-        /// starting unit 0. Clone passes false, leaving prvItems null until it assigns its own
-        /// list.
+        /// the override fills FilteredIntervalTypes for the starting unit 0, while
+        /// MaxOccuringInterval stays at its default of 0. Clone passes false, leaving prvItems
+        /// null until it assigns its own list.
         /// </summary>
         VacationLawItem(bool isNew)
         {
@@ -72,8 +80,9 @@
 
         public void AcceptChanges(VacationLawItem source)
         {
-            // DurationUnitTypeID must be set before MaxOccuringInterval: its notice resets the
-            // interval to 0, so the reverse order would lose the copied interval.
+            // DurationUnitTypeID must be set before MaxOccuringInterval: its notice may keep, clear
+            // or bring back an interval of this item, and in the reverse order it would clear a
+            // copied interval that the unit does not offer.
             Duration = source.Duration;
             DurationUnitTypeID = source.DurationUnitTypeID;
             MaxOccuringInterval = source.MaxOccuringInterval;
@@ -152,9 +161,20 @@
             get { return prvItems[2].UnitTypeID.Value; }
             set
             {
-                prvItems[2].UnitTypeID = value;
-                OnNotifyPropertyChanged("MaxOccuringInterval");
-            }
+                // An explicit choice, 0 included, replaces whatever a unit change has dropped.
+                prvDroppedInterval = 0;
+                SetMaxOccuringInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the interval and raises its notice without forgetting the dropped interval, for
+        /// adjustments that the caller did not ask for.
+        /// </summary>
+        void SetMaxOccuringInterval(byte value)
+        {
+            prvItems[2].UnitTypeID = value;
+            OnNotifyPropertyChanged("MaxOccuringInterval");
         }
 
         public byte MaxOccuringTimes
@@ -226,15 +246,9 @@
             }).ToList();
 
             // The private constructor raised no DurationUnitTypeID notice, so the interval list is
-            // built here from the copied unit, while MaxOccuringInterval keeps its copied value.
-            if (item.DurationUnitTypeID == (int)UnitType.Day)
-            {
-                item.FilteredIntervalTypes = GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID < 8).ToList();
-            }
-            else
-            {
-                item.FilteredIntervalTypes = GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID > 5).ToList();
-            }
+            // built here from the copied unit, while MaxOccuringInterval keeps its copied value
+            // even if that list does not contain it.
+            item.FilteredIntervalTypes = GetIntervalTypes(item.DurationUnitTypeID);
 
             return item;
         }
@@ -242,25 +256,54 @@
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             base.OnNotifyPropertyChanged(propertyName);
-            // Example: switching the duration to Month clears MaxOccuringInterval, whose own
-            // notice does not re-enter this branch, and leaves only interval types with IDs above
-            // 7; Day keeps IDs below 8, and any other unit keeps IDs above 5.
+            // The notices raised by the adjustment carry other names and do not re-enter this
+            // branch.
             if (propertyName == "DurationUnitTypeID")
             {
-                MaxOccuringInterval = 0;
-                if (DurationUnitTypeID == (int)UnitType.Day)
-                {
-                    FilteredIntervalTypes = GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID < 8).ToList();
-                }
-                else if (DurationUnitTypeID == (int)UnitType.Month)
-                {
-                    FilteredIntervalTypes = GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID > 7).ToList();
-                }
-                else
-                {
-                    FilteredIntervalTypes = GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID > 5).ToList();
-                }
-            }
+                FitIntervalToDurationUnit();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredIntervalTypes for the current duration unit and keeps the interval if
+        /// it is in the new list. Example: interval 7 is cleared by switching from Day to Month
+        /// and comes back on switching to Day again.
+        /// </summary>
+        void FitIntervalToDurationUnit()
+        {
+            // The count law may have no unit yet, which counts as no interval.
+            byte wanted = prvItems[2].UnitTypeID.GetValueOrDefault();
+            if (wanted == 0)
+            {
+                wanted = prvDroppedInterval;
+            }
+
+            List<LawUnitType> intervalTypes = GetIntervalTypes(DurationUnitTypeID);
+            bool isOffered = intervalTypes.Any(n => n.UnitTypeID == wanted);
+
+            // The list goes first, so that a bound control can find the interval in it. The
+            // dropped interval goes last, since a control may write through MaxOccuringInterval
+            // while its list is being replaced.
+            FilteredIntervalTypes = intervalTypes;
+            SetMaxOccuringInterval(isOffered ? wanted : (byte)0);
+            prvDroppedInterval = isOffered ? (byte)0 : wanted;
+        }
+
+        /// <summary>
+        /// The interval types offered for a duration unit: Day has those with IDs below 8, Month
+        /// those above 7, and any other unit those above 5.
+        /// </summary>
+        static List<LawUnitType> GetIntervalTypes(byte durationUnitTypeID)
+        {
+            if (durationUnitTypeID == (int)UnitType.Day)
+            {
+                return GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID < 8).ToList();
+            }
+            if (durationUnitTypeID == (int)UnitType.Month)
+            {
+                return GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID > 7).ToList();
+            }
+            return GlobalData.LawUnitTypes.Where(n => n.IsTimeInterval && n.UnitTypeID > 5).ToList();
         }
     }
 }
